When the unlinked profile "0" is active and other profiles are stored beside it, loading with a signed-in Facebook user goes wrong. The load treats "0" as the only profile, trips an assertion, and replaces the stored set with one entry under the user's id. The user's real progress can be lost.

Unlinked progress should pass to an account only when it is active and nothing else is stored. Otherwise the user's own profile should be used, or created if missing, with the others left stored. Loading, the server profile loader and account switching must agree on this.

The question behind all of this is simple: given the stored profiles, the active id and a Facebook user, which profile should be in use? Today it is answered in three places: CreateServerProfileLoader, OnLoad and ActivateFacebookProfile. Each has its own conditions, and the answers differ once the unlinked profile is not alone.

OnLoad has the worst answer. With a non-zero fbUserId, it only checks whether _activeProfileId is 0 and then calls _LinkSingleProfileToFacebook. That method asserts that exactly one profile exists and that its key is "0", but nothing in the OnLoad condition ensures it. If the assertion does not stop the program, the method takes the first profile's value, clears the whole dictionary and adds that one value under the new id.

Take saved active 0, signed-in user 222 and profiles {"0":a,"222":b}. At present the assertion fails because the count is 2. If execution continues, a comes first, the dictionary becomes {"222":a}, and b is gone. With {"333":c} and the same ids, the method re-keys c as "222", so one account's progress passes to another.

CreateServerProfileLoader has a matching fault. Its first condition accepts the saved active id whenever that id is 0, so for {"0":a,"222":b} and user 222 it returns a loader for profile 0, while OnLoad declares 222 active. SaveGameService uses this loader as its secondary one, so the game's own data probably comes from profile 0 and is later saved as 222. Fixing OnLoad alone would therefore leave the id and the data pointing at different profiles; both have to change together.

The state is not far-fetched. FbSync passes FbUserId straight to ActivateFacebookProfile, and nothing there rejects an id of 0. Starting with only "222" stored and active, such a call finds that the single key is not "0", creates a "0" profile and makes it active. Whether FbSync really makes that call after a sign-out still has to be checked, but this class permits it and should be able to load the result.

ActivateFacebookProfile comes closest to the right rule: it links only when there is one profile and its key is "0", and otherwise looks the new id up and creates a profile if none is found. What it does not check is that the unlinked profile is the active one. If the active id is 111 and only "0" is stored, it still re-keys "0", although the running state belongs to 111. I want linking to require both facts, so this corner changes as well: the account gets its own profile and "0" stays where it is.

I could tighten the OnLoad condition with a count check and patch the first condition in the loader. That cures the example, but leaves three copies of a rule whose drifting apart is the cause. I prefer one static method, _ChooseProfile, which takes the profiles, the active id and the requested id and returns one of four outcomes: keep, link, switch or create. It changes nothing itself, so each caller still carries out the outcome in its own way. That matters because the loader must only read, while the other two alter state.

The order inside _ChooseProfile is deliberate. Equal ids mean keep. Next comes linking, which needs active id 0 and no key other than "0". After that, a lookup of the requested id separates switching from creating. Being a pure function of its arguments, it lets the loader ask about the set it has just read from storage, without touching the manager's own dictionary.

An empty set with active id 0 deserves care. The key test is true for an empty collection, so the outcome is link, and the loader still addresses profile 0 as it does now. OnLoad probably fills an empty dictionary with a default "0" profile before it reaches the choice, which makes link correct there too. Entries that are not JSON objects must be ignored on both sides, so the filter moves into _ReadStoredProfiles, and both the loader and OnLoad use it.

A user id of 0 means different things to different callers. For OnLoad and the loader it means nobody is signed in, and the active profile stays. For ActivateFacebookProfile it is a request for the unlinked profile. I therefore keep that reading out of _ChooseProfile: OnLoad retains its surrounding fbUserId check, and the loader substitutes the saved active id as the requested one, which yields keep.

With the new code, active 0, user 222 and {"0":a,"222":b} give the switch outcome. The loader is built for 222, and OnLoad makes 222 active with both entries still stored. For {"333":c} the outcome is create: the loader method returns null, just as it already does when only "111" is stored for another user, and OnLoad adds a default "222" beside c. The ordinary first sign-in, {"0":p} with active 0, still links and becomes {"222":p}.

One visible consequence follows. _LinkSingleProfileToFacebook ends by calling ShowAlertNewAccount, and a load that finds other profiles no longer goes through it, so the new-account message does not appear then. That seems right to me, since no unlinked progress has been attached to the account. The path also writes the existing switching trace, now with 0 as the old id.

I also want the link step to be harmless by construction. Instead of taking whichever entry is first and clearing everything, it takes the entry under kUnlinkedProfileKey, removes only that key and adds the profile under the new id. The assertion keeps its meaning. Should a later caller break the precondition, a missing "0" entry raises an exception rather than silently re-keying somebody else's profile. The key gets a named constant because the chooser and the link step both depend on it; its value stays "0", so stored saves read as before.

Tests should pin the table of outcomes through OnLoad and CreateServerProfileLoader together, since their agreement is the point. The useful rows are {"0"} alone, {"0","222"}, {"333"} and an empty set, each with active 0 and user 222, then active 111 with and without a stored "222", and finally user 0. For each row I would check the loader's profile id or null, the active id after loading, and that every unrelated entry survives. One more case should call ActivateFacebookProfile with active 111 and only "0" stored, and confirm that "0" is still there afterwards.

@@ -134,45 +134,27 @@
                 return null;
             }
 
-            // Picks the profile to read. The saved active id is used when it is 0, when no
-            // Facebook user is signed in (id 0), or when it equals the signed-in user. Otherwise
-            // the signed-in user's id is used if an object-typed profile is stored under it.
+            // Picks the profile to read by the rules that OnLoad follows, so the items come from
+            // the profile that OnLoad makes active. Without a signed-in Facebook user (id 0) the
+            // saved active id is used.
             // Example: saved active 111, signed-in 222 and profiles {"111":{...},"222":{...}} give
-            // a loader for 222; with only "111" stored the method returns null.
-            ulong profileIdToUse = 0;
+            // a loader for 222, and so does saved active 0 with {"0":{...},"222":{...}}; with only
+            // "111" stored the method returns null.
             ulong currentFbUserId = FbSync.Instance.FbUserId;
-            bool foundProfileToUse = false;
-            if (activeProfileId == 0 || currentFbUserId == 0 || activeProfileId == currentFbUserId)
-            {
-                foundProfileToUse = true;
-                profileIdToUse = activeProfileId;
-            }
-            else
-            {
-                List<string> fbIds = new List<string>();
-                foreach (var pair in playerProfiles)
-                {
-                    JToken profileObjectToken = pair.Value;
-                    // Entries that are not JSON objects are ignored, so they can never be
-                    // selected.
-                    if (profileObjectToken.Type == JTokenType.Object)
-                    {
-                        fbIds.Add(pair.Key);
-                    }
-                }
-
-                if (fbIds.Contains(currentFbUserId.ToString()))
-                {
-                    foundProfileToUse = true;
-                    profileIdToUse = currentFbUserId;
-                }
-            }
-            if (!foundProfileToUse)
-            {
-                return null;
-            }
-
-            return new ServerProfileLoader(baseLoader, profileIdToUse);
+            ulong requestedId = currentFbUserId != 0 ? currentFbUserId : activeProfileId;
+            Dictionary<string, JObject> storedProfiles = _ReadStoredProfiles(playerProfiles);
+            switch (_ChooseProfile(storedProfiles, activeProfileId, requestedId))
+            {
+                case ProfileChoice.KeepActive:
+                case ProfileChoice.LinkUnlinked:
+                    // A profile that is about to be linked is still stored under 0.
+                    return new ServerProfileLoader(baseLoader, activeProfileId);
+                case ProfileChoice.SwitchToStored:
+                    return new ServerProfileLoader(baseLoader, requestedId);
+                default:
+                    // The profile does not exist yet, so there is nothing to read.
+                    return null;
+            }
         }
         //-------------------------------------------------------------------------
 
@@ -297,6 +279,58 @@
         }
         //-------------------------------------------------------------------------
 
+        /// <summary>
+        /// What has to happen to the stored profiles before a requested id can be active.
+        /// </summary>
+        enum ProfileChoice
+        {
+            // the requested id is already active
+            KeepActive,
+            // the active unlinked profile is the only one, so it is re-keyed to the requested id
+            LinkUnlinked,
+            // a profile is stored under the requested id and becomes active
+            SwitchToStored,
+            // nothing is stored under the requested id, so a default profile is needed
+            CreateNew,
+        }
+
+        /// <summary>
+        /// Shared by loading, the server profile loader and account switching, so that all of them
+        /// settle on the same profile. Changes nothing itself.
+        /// </summary>
+        static ProfileChoice _ChooseProfile(Dictionary<string, JObject> profiles, ulong activeProfileId, ulong requestedId)
+        {
+            if (requestedId == activeProfileId)
+            {
+                return ProfileChoice.KeepActive;
+            }
+
+            // Unlinked progress is handed over only when no other profile is stored beside it. The
+            // condition also holds for an empty set.
+            if (activeProfileId == 0 && profiles.Keys.All(key => key == kUnlinkedProfileKey))
+            {
+                return ProfileChoice.LinkUnlinked;
+            }
+
+            return profiles.ContainsKey(requestedId.ToString()) ? ProfileChoice.SwitchToStored : ProfileChoice.CreateNew;
+        }
+
+        static Dictionary<string, JObject> _ReadStoredProfiles(JObject storedProfiles)
+        {
+            Dictionary<string, JObject> profiles = new Dictionary<string, JObject>();
+            foreach (var pair in storedProfiles)
+            {
+                // Only object-typed entries are kept. Any other value under "profiles" is dropped,
+                // so it can never be selected.
+                if (pair.Value.Type == JTokenType.Object)
+                {
+                    profiles.Add(pair.Key, (JObject)pair.Value);
+                }
+            }
+            return profiles;
+        }
+        //-------------------------------------------------------------------------
+
         public void OnLoad(ILoader loader)
         {
             // Cleared first so that profiles from an earlier load are not kept alongside the new
@@ -318,19 +352,8 @@
             JObject playerProfiles;
             if (loader.LoadItem(kProfilesItemName, out playerProfiles, null))
             {
-                foreach (var pair in playerProfiles)
-                {
-                    string fbIdString = pair.Key;
-                    JToken profileObjectToken = pair.Value;
-                    // Only object-typed entries are kept. Any other value under "profiles" is
-                    // dropped and will not be written by the next OnSave.
-                    if (profileObjectToken.Type == JTokenType.Object)
-                    {
-                        JObject profile = (JObject)profileObjectToken;
-
-                        _playerProfiles.Add(fbIdString, profile);
-                    }
-                }
+                // Entries dropped here will not be written by the next OnSave.
+                _playerProfiles = _ReadStoredProfiles(playerProfiles);
             }
 
             // Saved data with no usable profile objects still gets a default profile. Since the
@@ -344,9 +367,10 @@
             // A zero Facebook id leaves the stored active profile unchanged.
             if (fbUserId != 0)
             {
-                // An unlinked active profile is re-keyed to the signed-in user.
-                // _LinkSingleProfileToFacebook asserts that "0" is the only profile.
-                if (_activeProfileId == 0)
+                ProfileChoice choice = _ChooseProfile(_playerProfiles, _activeProfileId, fbUserId);
+                // An unlinked active profile is re-keyed to the signed-in user, but only when it
+                // is the only profile, as _LinkSingleProfileToFacebook asserts.
+                if (choice == ProfileChoice.LinkUnlinked)
                 {
                     _LinkSingleProfileToFacebook(fbUserId);
                 }
@@ -354,13 +378,14 @@
                 {
                     // Example: stored active 111 and signed-in 222. A profile for "222" is created
                     // if it is absent, then 222 becomes active. Creation does not change the
-                    // active id here because the dictionary is not empty.
-                    if (fbUserId != _activeProfileId)
+                    // active id here because the dictionary is not empty. A stored active 0 with
+                    // other profiles beside it takes the same path, and "0" stays stored.
+                    if (choice != ProfileChoice.KeepActive)
                     {
                         Trace.WriteLine(string.Format("ProfileManager.OnLoad, switching user {0} -> {1}", _activeProfileId, fbUserId));
 
                         string fbIdString = fbUserId.ToString();
-                        if (!_playerProfiles.ContainsKey(fbIdString))
+                        if (choice == ProfileChoice.CreateNew)
                         {
                             Trace.WriteLine("ProfileManager.OnLoad, creating new profile for fbId " + fbIdString);
                             _CreateFacebookProfile(fbUserId);
@@ -494,14 +519,15 @@
         {
             // Requires exactly one profile, keyed "0". Its JObject is moved to the new id and made
             // active, for example {"0": p} with active 0 becomes {"222": p} with active 222.
-            Trace.Assert(_playerProfiles.Count == 1 && _playerProfiles.First().Key == "0");
+            Trace.Assert(_playerProfiles.Count == 1 && _playerProfiles.ContainsKey(kUnlinkedProfileKey));
 
             Trace.WriteLine("ProfileManager._LinkSingleProfileToFacebook, Facebook ID " + facebookId);
 
             _activeProfileId = facebookId;
 
-            JObject profile = _playerProfiles.First().Value;
-            _playerProfiles.Clear();
+            // Only the unlinked entry is touched, so no other profile can be lost or re-keyed here.
+            JObject profile = _playerProfiles[kUnlinkedProfileKey];
+            _playerProfiles.Remove(kUnlinkedProfileKey);
 
             _playerProfiles.Add(facebookId.ToString(), profile);
 
@@ -539,26 +565,23 @@
                 return;
             }
 
-            if (_activeProfileId == newFacebookId)
+            ProfileChoice choice = _ChooseProfile(_playerProfiles, _activeProfileId, newFacebookId);
+            if (choice == ProfileChoice.KeepActive)
             {
                 return;
             }
 
             // A single unlinked profile is adopted by the new account instead of creating a second
-            // profile.
-            if (_playerProfiles.Count == 1)
-            {
-                // if there is only one previous profile, use this profile for new facebook account
-                if (_playerProfiles.First().Key == "0")
-                {
-                    _LinkSingleProfileToFacebook(newFacebookId);
-                    return;
-                }
+            // profile, provided that it is the active one.
+            if (choice == ProfileChoice.LinkUnlinked)
+            {
+                _LinkSingleProfileToFacebook(newFacebookId);
+                return;
             }
 
             string fbIdString = newFacebookId.ToString();
 
-            if (!_playerProfiles.ContainsKey(fbIdString))
+            if (choice == ProfileChoice.CreateNew)
             {
                 Trace.WriteLine("ProfileManager.ActivateFacebookProfile, creating new profile for fbId " + fbIdString);
                 _CreateFacebookProfile(newFacebookId);
@@ -673,6 +696,10 @@
 
         const string kProfileActiveProfileIdItemName = "profile.activeProfileId";
         const string kProfilesItemName = "profiles";
+        /// <summary>
+        /// Dictionary key of the profile that is not linked to a Facebook account yet.
+        /// </summary>
+        const string kUnlinkedProfileKey = "0";
         const string kSaverVersion = "saver.version";
         const string kProfileLastSyncDataItemName = "profile.lastSyncData";
         const string kProfileLastSyncIdItemName = "profile.lastSyncId";
